The color palette reads the portal's current palette only when it is constructed. If the portal later switches to another palette, everyone already holding the color palette keeps the old colors until the shared instance is rebuilt, and holders of the earlier object never catch up. Let an existing color palette pick up the current one in place, and tell the caller whether its index-to-color mapping or transparent index differs.

The constructor stores the portal and calls GetCurrentColorPalette once, keeping the result in _ColorPalette. Nothing near it asks again, and its own comment admits that a later change is only seen after SetDBAccess runs again. That route builds a new object and registers it as GraphicsItem.Colors, so anything that kept the earlier object stays on the earlier palette. Such holders exist: the library exchange stores ColorPalette.Instance in a Colors member, and the library manager keeps its own object from CreateInstance, which SetDBAccess does not replace at all.

For that reason I want the reload to be an instance method that swaps the palette inside the existing object. A static method on the shared instance would be closer to SetDBAccess, but it would miss the separately created objects. Asking the portal on every lookup would also keep things current, yet it could change the meaning of an index halfway through a drawing pass, and it probably costs a query each time. An explicit ReloadPalette leaves the moment of the switch to the caller, and anyone who never calls it keeps today's behavior.

A caller also needs to know whether indexes it already holds, or a picture already drawn, are still good. So the method returns true when the old and new palettes differ in count, in transparent index or in the color at any position. I compare colors through ToArgb, because Color equality also looks at how a color was made: Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal as structs though they paint the same. If the portal hands back the very same object, the answer is false, since any change inside that object was already reaching us through the reference we hold. Whether the portal returns a fresh object after a switch still has to be checked.

Take a held palette of red and blue, with the portal now switched to a separate palette of red and green. Today entry 1 of _ColorPalette stays blue for the life of the object. After ReloadPalette it is green, and the call returns true. If the portal instead supplies a separate object with the same red and blue and the same transparent index, the new object is taken over and the call returns false, so no redraw is needed.

The portal may return null, which the constructor already stores as it is; the reload does the same, and the comparison reports a change when only one side is null. If the portal call throws, the assignment never happens and the former palette stays in use. The constructor comment and the header have to mention the new route, or they would mislead. A test should pin the red and green case, the equal-colors case, a differing transparent index alone, and that a reference taken before the reload sees the new colors.

@@ -2,6 +2,7 @@
  * Serves palette colors and color IDs to the graphic engine. SetDBAccess builds the shared
  * instance and registers it as GraphicsItem.Colors. Indexes, colors and Guids are translated
  * through the palette held here, while GetColor and GetOldPaletteColor go to the portal itself.
+ * ReloadPalette exchanges the held palette for the portal's current one within the same object.
  * Dispose clears both references but leaves the shared instance set.
  */
 using System;
@@ -37,8 +38,40 @@
         {
             _ColorPortal = ColorPortal;
             // The palette is read once here, so a later change of the portal's current palette is
-            // only seen after SetDBAccess runs again.
+            // only seen after ReloadPalette is called or SetDBAccess runs again.
             _ColorPalette = _ColorPortal.GetCurrentColorPalette();
+        }
+
+        /// <summary>
+        /// Reads the portal's current palette again and uses it from now on.
+        /// Returns true if the colors, their positions or the transparent index differ from
+        /// the palette held before, so that indexes and drawings based on it are out of date.
+        /// </summary>
+        public bool ReloadPalette()
+        {
+            IColorPalette previous = _ColorPalette;
+            _ColorPalette = _ColorPortal.GetCurrentColorPalette();
+            return !HasSameColors(previous, _ColorPalette);
+        }
+
+        private static bool HasSameColors(IColorPalette First, IColorPalette Second)
+        {
+            if (ReferenceEquals(First, Second))
+                return true;
+            if (First == null || Second == null)
+                return false;
+            if (First.Count != Second.Count || First.TransparentColorIndex != Second.TransparentColorIndex)
+                return false;
+
+            for (int i = 0; i < First.Count; i++)
+            {
+                // Compare ARGB values, a named color is not equal to the same unnamed one.
+                Color firstColor = First[i];
+                Color secondColor = Second[i];
+                if (firstColor.ToArgb() != secondColor.ToArgb())
+                    return false;
+            }
+            return true;
         }
 
         //for Designer tests
